The glide pose looks frozen. Once a Glidefolk player's wings are open, arms and thighs are pulled toward the same few directions whether the player flies straight, swings through a hard turn or drops fast, so the figure hangs in the air like a mannequin. The pose should react to the flight. In a turn the player should visibly bank, and in a fast descent the limbs should sweep back. This should work for every player, transition smoothly and not twitch on teleports. A straight, gentle glide must keep looking as it does now.

The pose is built from constants. Each frame the arm and leg helpers receive the player's right, up and forward axes, a side factor of plus or minus one and the eased weight. The upper arm then aims at 0.94 outward, 0.20 down and 0.14 back, the forearm at 0.95, 0.24 and 0.10, and the thigh at 0.30, 0.92 and 0.22. Nothing describing motion enters those sums, so once the weight reaches one, the targets never change relative to the body. That is the whole cause of the stiffness.

Two quantities carry most of what a viewer expects from a glider: how fast it turns and how fast it sinks. I reduce the first to a signed bank between minus one and one, and the second to a dive amount between zero and one, then let both shift the existing coefficients. The present numbers remain the neutral pose, and the new terms vanish when bank and dive are zero. That is how a straight, gentle glide keeps its current look without a separate branch.

An alternative is to roll and pitch the player's whole transform. I reject it because the pose reads its own axes from that transform, and movement and camera code probably depend on it staying upright. Shifting limb targets stays within what this component already does, namely turning a few bones on top of the animated frame, and it fades with the same weight.

For the motion itself I measure the transform instead of asking the player object for a velocity. The component already works from the transform, and position and heading should also be available for players simulated on another machine, whose physics state may be less dependable. Turn rate is the signed angle between the previous and current horizontal heading divided by the frame time, and sink rate is the lost height divided by the same time. A positive angle around the up axis is a turn to the right.

Raw per-frame rates are noisy. If the body moves only on physics steps, some rendered frames show no movement and others show a double share. So I smooth the rates first and map them to bank and dive afterwards; clamping to the final range before smoothing would bias the average. The smoothing factor is one minus the exponential of minus six times the frame time, which makes the response roughly independent of frame rate, with a time constant of about a sixth of a second.

The mapping needs sensible ends. Bank reaches its limit at 90 degrees per second. Dive starts only above 3 metres per second of sink and is complete at 12, because a glide always loses some height and an ordinary descent should not count as a dive. These are visual tuning values, so I keep them as named constants next to the other state, where they are easy to adjust after looking at the result in the game.

Take a steady right turn at 45 degrees per second with little sink. Today both upper arms have a downward share of 0.20 and both forearms 0.24, exactly as in straight flight. With the new terms, bank settles at 0.5: the right upper arm goes to 0.35 down and the left to 0.05, while the right forearm goes to 0.43 and the left to 0.05. The inside arm drops and the outside arm rises. At full bank the left upper arm points slightly above horizontal, at 0.10 up. The thighs shift a little to the outside of the turn, as trailing legs would.

Now take a straight descent at 7.5 metres per second. Today the upper arm's backward share is 0.14, the forearm's 0.10 and the thigh's 0.22. The new dive value is 0.5, so these become 0.39, 0.45 and 0.495, while the thigh's downward share falls from 0.92 to 0.77 and its outward share from 0.30 to 0.225. The forearm sweeps further than the upper arm, which gives a tucked silhouette. At a sink of 2 metres per second every one of these values is what it is now. The targets are still normalised, so larger shares change the direction only.

Starting and stopping need care. The stored position and heading become stale while the pose is off, and comparing against them at the next opening would produce a false turn or drop. When the weight falls to the point where the method already leaves early, I mark the measurement as not running. The next frame that gets past that check only records a reference and begins from neutral rates. During the fade-out the measurement continues, so a banked player eases out instead of snapping to the neutral targets first.

Sudden jumps are the other hazard. If the player moves more than 20 metres in one frame, I treat it as a teleport: the sample is dropped, the reference moves to the new place and the smoothed rates stay as they were. An abrupt change of heading without a jump is limited to 360 degrees per second per sample. At 60 frames per second one such sample adds about 34 degrees per second to the smoothed rate, a short lean of roughly a third and not a full bank. A zero frame time is skipped, which avoids a division by zero, and a vertical heading reuses the previous one.

I take the measurement before the bone lookup check. If the skeleton is not ready yet, the rates are still current when it appears, so the first posed frame does not start from an old reference. The cost is one angle and a few multiplications per posed player. The weight's blend speeds and the counter of applied frames keep their meaning, and the forced test pose reacts to turning on the spot, which makes the banking easy to inspect. The comments that speak of fixed directions have to change as well, since they would no longer be true.

Checks should pin down the neutral case first: with bank and dive at zero, all targets must equal the present ones. After that, a right turn must lower the right arm and raise the left, with the mirror image for a left turn, since a sign error here is easy to make and looks plausible in a still picture. A steep descent must move both sides back equally.

A second group should cover the transitions: closing the wings in one place and opening them elsewhere must start neutral, a long teleport must not change the rates, and a steady turn should settle at about the same bank at 30 and at 144 frames per second. One thing remains to be judged by eye. The wings are probably posed elsewhere, so whether the arms still sit well against them at full bank has to be checked in the game; if not, the shares in the arm targets are what to reduce.

@@ -2,7 +2,9 @@
  * Puts Glidefolk players into a glide pose while their wings are open. A Player.Awake postfix adds
  * the component to every player. Each LateUpdate checks the race every half second and blends a
  * weight toward 1 while gliding conditions hold, or back toward 0. It finds arm and thigh bones
- * once and rotates each toward fixed directions in the player's frame. The rotation works on top
+ * once and rotates each toward directions in the player's frame. Those directions follow the
+ * flight: a turn banks the arms and lets the legs trail to the outside, and a fast descent sweeps
+ * arms and legs back. Turn and sink rate are measured from the transform. The rotation works on top
  * of the pose the animation left for that frame. DefaultExecutionOrder(-300) makes this LateUpdate
  * run before scripts with the default order.
  */
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Gleitpose des Glidefolk: bei geoeffneten Fluegeln werden Arme seitlich
-    /// ausgestreckt und die Oberschenkel nach unten hinten gelegt.
+    /// ausgestreckt und die Oberschenkel nach unten hinten gelegt. In Kurven
+    /// neigen sich die Arme, im schnellen Sinkflug legen sich Arme und Beine
+    /// weiter nach hinten.
     ///
     /// Jeden LateUpdate, jedem Spieler: Player.Awake haengt das Skript ein.
     /// </summary>
@@ -31,6 +35,26 @@
         /// </summary>
         private float _w;
 
+        // Turn rate in degrees per second at which the bank is complete.
+        private const float FullBankTurn = 90f;
+        // Sink rates in metres per second: below the first there is no dive, at the second it is
+        // complete.
+        private const float DiveStart = 3f, DiveFull = 12f;
+        // Speed of the exponential smoothing; the time constant is 1/6 s.
+        private const float MotionResponse = 6f;
+        // Largest turn rate a single frame may report, so a snapped heading gives no full bank.
+        private const float MaxTurnSample = 360f;
+        // A longer move within one frame counts as a teleport.
+        private const float TeleportDistance = 20f;
+
+        private bool _tracking;
+        private Vector3 _lastPos, _lastForward;
+        /// <summary>
+        /// Smoothed rates: degrees per second, positive to the right, and metres per second
+        /// downward.
+        /// </summary>
+        private float _turnRate, _sinkRate;
+
         /// <summary>
         /// Forces the pose for the local player, who must still be Glidefolk.
         /// </summary>
@@ -60,7 +84,9 @@
             _w = Mathf.MoveTowards(_w, stand ? 1f : 0f, Time.deltaTime * (stand ? 2.5f : 3.5f));
             // At 2.5 per second a full fade-in takes 0.4 s; at 3.5 per second a fade-out takes
             // about 0.29 s.
-            if (_w <= 0.001f) return;
+            if (_w <= 0.001f) { _tracking = false; return; }
+            // Measured before the bone search, so the rates are current once the bones exist.
+            TrackMotion();
             // While bones are missing, Find runs at most every two seconds; once found, the bones
             // are not searched again.
             if (!_found && (Time.time < _nextFind || !Find())) return;
@@ -70,31 +96,66 @@
             float wgt = Mathf.SmoothStep(0f, 1f, _w);
             Transform rt = transform;
             Vector3 r = rt.right, u = rt.up, f = rt.forward;
-            // Side 1 aims toward the right; -1 mirrors the direction for the left limbs.
-            Pose(_armR, r, u, f, 1f, wgt);
-            Pose(_armL, r, u, f, -1f, wgt);
-            Leg(_legR, r, u, f, 1f, wgt);
-            Leg(_legL, r, u, f, -1f, wgt);
+            // Bank runs from -1 (left turn) to 1 (right turn), dive from 0 to 1. Both are 0 in a
+            // straight, gentle glide.
+            float bank = Mathf.Clamp(_turnRate / FullBankTurn, -1f, 1f);
+            float dive = Mathf.InverseLerp(DiveStart, DiveFull, _sinkRate);
+            // Side 1 aims toward the right; -1 mirrors the neutral direction for the left limbs.
+            Pose(_armR, r, u, f, 1f, bank, dive, wgt);
+            Pose(_armL, r, u, f, -1f, bank, dive, wgt);
+            Leg(_legR, r, u, f, 1f, bank, dive, wgt);
+            Leg(_legL, r, u, f, -1f, bank, dive, wgt);
             Applied++;
         }
 
-        // Schulter und Ellbogen zur Seite ausrichten.
-        private static void Pose(Transform[] arm, Vector3 r, Vector3 u, Vector3 f, float side, float e)
+        /// <summary>
+        /// Measures turn and sink rate from the change of the transform since the last frame. The
+        /// first frame of a glide only stores the reference and starts with neutral rates.
+        /// </summary>
+        private void TrackMotion()
+        {
+            float dt = Time.deltaTime;
+            if (dt <= 0f) return;
+            Vector3 pos = transform.position;
+            Vector3 fwd = transform.forward;
+            fwd.y = 0f;
+            // A vertical forward axis has no heading; keep the last one.
+            if (fwd.sqrMagnitude < 1e-6f) fwd = _lastForward;
+            if (!_tracking) { _turnRate = 0f; _sinkRate = 0f; }
+            else if ((pos - _lastPos).sqrMagnitude <= TeleportDistance * TeleportDistance)
+            {
+                float turn = Mathf.Clamp(Vector3.SignedAngle(_lastForward, fwd, Vector3.up) / dt, -MaxTurnSample, MaxTurnSample);
+                float sink = (_lastPos.y - pos.y) / dt;
+                float k = 1f - Mathf.Exp(-MotionResponse * dt);
+                _turnRate = Mathf.Lerp(_turnRate, turn, k);
+                _sinkRate = Mathf.Lerp(_sinkRate, sink, k);
+            }
+            _lastPos = pos;
+            _lastForward = fwd;
+            _tracking = true;
+        }
+
+        // Schulter und Ellbogen zur Seite ausrichten, mit Kurvenneigung und Sinkflug.
+        private static void Pose(Transform[] arm, Vector3 r, Vector3 u, Vector3 f, float side, float bank, float dive, float e)
         {
             if (arm == null) return;
-            // The upper arm points mostly outward, slightly down and back; the forearm a little
-            // lower and less back.
-            Aim(arm[0], arm[1], ((r * side * 0.94f - u * 0.20f - f * 0.14f).normalized), e);
-            Aim(arm[1], arm[2], ((r * side * 0.95f - u * 0.24f - f * 0.10f).normalized), e);
+            // Neutral, the upper arm points mostly outward, slightly down and back; the forearm a
+            // little lower and less back. A bank lowers the arm inside the turn and raises the
+            // other one; a dive sweeps both back, the forearm further than the upper arm.
+            float tilt = side * bank;
+            Aim(arm[0], arm[1], ((r * side * 0.94f - u * (0.20f + tilt * 0.30f) - f * (0.14f + dive * 0.50f)).normalized), e);
+            Aim(arm[1], arm[2], ((r * side * 0.95f - u * (0.24f + tilt * 0.38f) - f * (0.10f + dive * 0.70f)).normalized), e);
         }
 
         // Der Oberschenkel liegt schraeg nach unten hinten, mit geringerem Gewicht.
-        private static void Leg(Transform[] leg, Vector3 r, Vector3 u, Vector3 f, float side, float e)
+        private static void Leg(Transform[] leg, Vector3 r, Vector3 u, Vector3 f, float side, float bank, float dive, float e)
         {
             if (leg == null) return;
             // Only the thigh is aimed, at 80 percent of the weight, so the knee keeps its animated
             // bend.
-            Aim(leg[0], leg[1], ((r * side * 0.30f - u * 0.92f - f * 0.22f).normalized), e * 0.8f);
+            // In a turn both thighs trail to the outside; in a dive they close up and stretch back.
+            float outward = side * (0.30f - dive * 0.15f) - bank * 0.15f;
+            Aim(leg[0], leg[1], ((r * outward - u * (0.92f - dive * 0.30f) - f * (0.22f + dive * 0.55f)).normalized), e * 0.8f);
         }
 
         // Dreht den Knochen so, dass die Richtung zum Kind anteilig auf das Ziel zeigt.
